Filtering dispatch documents by closing, document, limit, suggested or creation date gives wrong rows when the supplied time has seconds: the bound is rounded to a whole minute, and a bound beyond 2079 cannot be used. Supplied values should be compared to the second, so an equality filter with stray seconds no longer matches the rounded minute. The dates read back must stay the same.

The five date properties DocDocumentDispatchDateClosingDd, DocDocumentDispatchDateDh, DocDocumentDispatchDateLimitDh, DocDocumentDispatchDateSuggestedDh and DateCreation are declared as smalldatetime. That describes what the columns hold, but the store type also does a second job: EF Core types a query parameter from the property it is compared with. A DateTime compared with one of these properties therefore goes to SQL Server as smalldatetime and is rounded to the minute before the comparison happens. The column loses nothing by this, since it already holds whole minutes, but the caller's bound moves by up to thirty seconds.

Take a row whose limit date is 10:30 and a filter asking for limits earlier than 10:30:20. Under the present mapping the bound becomes 10:30, the test is 10:30 < 10:30, and the row is missed. With a datetime bound the test is 10:30:00 < 10:30:20 and the row is returned. It goes wrong the other way too: a filter for limits up to and including 10:29:45 rounds to 10:30 and lets the same row in, although it lies fifteen seconds after the bound. A far upper bound such as 2099-12-31 does not fit in smalldatetime at all, while datetime holds it.

I map the five properties as datetime, which DateModification already uses. SQL Server widens the smalldatetime side for the comparison, and whole minutes convert exactly. Reading is unaffected, because the column itself still yields minute values and both types arrive as DateTime. Asking every caller to truncate its bounds would scatter the rule and still not help with dates past 2079. I also considered datetime2, which avoids rounding altogether, but EF Core writes datetime2 constants with seven fractional digits, and SQL Server refuses to convert such text to a smalldatetime column. The three digits of a datetime literal convert without trouble, so queries with inline constants keep working.

Some limits remain. A constant written directly into a query travels as text and is still converted to the column's type, so it keeps rounding; only parameters gain. A datetime parameter has its own granularity of about 3 ms, so a bound of 10:29:59.999 still becomes 10:30:00, which I accept. An equality filter on 10:29:45 used to match a 10:30 row and now matches nothing, which is correct for minute data but is a difference callers can notice. CYDEVEXPrincipalContext applies this configuration, so every query on the type through that context is affected. The entity is probably read-only, in which case no schema follows from the new type, but that should be confirmed.

The comments have to explain why the mapping differs from the column, or someone will put smalldatetime back. The one beside DateCreation also speaks of up to a minute of rounding, whereas nearest-minute rounding moves a value by at most thirty seconds. A test should check that all five properties report datetime as their column type, and a test against SQL Server should run the 10:30:20 and 10:29:45 filters with captured variables. It is also worth looking at the logged parameter type there, since that depends on the provider version in use.

@@ -121,20 +121,25 @@
             .IsUnicode(false)
             .HasColumnName("doc_documento_salida_documento_codigo");
         builder.Property(e => e.DocDocumentDispatchDocumentNumber).HasColumnName("doc_documento_salida_documento_numero");
-        // smalldatetime stores whole minutes, rounding seconds to the nearest minute. For example,
-        // 10:29:29 reads back as 10:29 and 10:29:30 as 10:30. Its range also ends in the year
-        // 2079, so values in this column and the other smalldatetime ones never carry seconds.
+        // These four columns are smalldatetime in the database, so the values read are whole
+        // minutes. They are mapped as datetime on purpose: EF Core types query parameters from
+        // this setting, and a smalldatetime parameter would be rounded to the minute as well. A
+        // filter for limits before 10:30:20 would then miss a row at 10:30, and a bound after
+        // 2079-06-06 could not be sent at all.
+        // datetime2 is avoided because its literals carry seven fractional digits, which SQL
+        // Server cannot convert to smalldatetime. Constants inlined in a query are sent as text
+        // and are still rounded to the column's type; only parameters keep their seconds.
         builder.Property(e => e.DocDocumentDispatchDateClosingDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("doc_documento_salida_fechaCierre_ff");
         builder.Property(e => e.DocDocumentDispatchDateDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("doc_documento_salida_fecha_fh");
         builder.Property(e => e.DocDocumentDispatchDateLimitDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("doc_documento_salida_fechaLimite_fh");
         builder.Property(e => e.DocDocumentDispatchDateSuggestedDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("doc_documento_salida_fechaSugerida_fh");
         builder.Property(e => e.DocDocumentDispatchGenCurrencyCurrency)
             .HasMaxLength(300)
@@ -233,11 +238,12 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // DateCreation is smalldatetime (minute precision), but DateModification is datetime
-        // (about 3 ms precision). Comparing the two can show a modification that appears to
-        // precede creation by up to a minute of rounding.
+        // The fechaCreacion column is smalldatetime (minute precision), but fechaModificacion is
+        // datetime (about 3 ms precision). Comparing the two can show a modification that appears
+        // to precede creation by up to 30 seconds of rounding. DateCreation is mapped as datetime
+        // for the same reason as the document dates above: filter parameters keep their seconds.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
